The near field index holder records where each output column sits, with a negative index meaning the column is absent, but it cannot say whether a column is there. Every caller has to fetch the raw number and know to compare it with zero, and for a coordinate it has to do that twice and combine the answers. Let callers ask the holder directly whether each output is present. The near location and the input location should each count as present only when both of their coordinates are. Existing indexes, their setters and their defaults must behave as they do today.

The holder keeps one integer per output column and hands each out through a plain getter and setter. Its own header states the convention: -1 means the field is absent, and callers write only to fields whose index is 0 or more. The class therefore defines what absence means, yet offers nothing that applies the definition. All a caller can get from it is the number, and the meaning of the number lives in a comment.

The cost shows up on the calling side. NearOutputDefaults repeats the same comparison for Y, InputY and DistanceAlong, each time reading the property once to test it and again to use it. That is tolerable for a write guard, but it is an awkward way to ask a different question, namely whether a value is worth working out at all. A caller that wants to skip a bearing calculation when no angle column exists has to know the sentinel rule to do so.

The coordinates are where the gap matters most. A location is only usable as a pair, but X and Y are independent integers, as are InputX and InputY. Code that decides whether to produce a location has to test two values and join them correctly, and it is easy to test only the first. The holder has both numbers at hand, so it is the natural place to give one answer for the pair.

I add read-only boolean properties beside the existing ones: one each for distance, the two identifiers, the dataset path, the angle, the distance along and the line side, plus one for the near location and one for the input location. They all go through a single private check that returns true when the index is 0 or more. The rule is then written once in code, and it is the same rule the header already describes.

Comparing against -1 would be the obvious alternative, since that is the documented starting value, but it would be wrong for this class. The setters accept any value, and the comment above Distance says that a negative index, not just -1, makes ApplyNearDefaults skip the field. If someone assigns -2, a test for inequality with -1 would call the column present while the defaults code leaves it alone. Using 0 or more keeps the two in agreement.

I also consider storing a flag next to each index and updating it in the setter. That creates a second piece of state that can drift from the first, and it means touching every setter for no gain. Computing the answer from the current index costs one comparison and always follows the latest assignment. This matters because the indexes are filled in after construction, for instance from FindField results in NearOperation, so an answer fixed early would go stale.

Two inputs show the difference. Suppose X is 4 and Y is still -1. Today a caller gets 4 and -1 and must combine them; one that looks only at X concludes that there is a location. With the new property, 4 passes, -1 fails, and HasLocation is false. Set Y to 5 and the same property returns true. For a single column, an Angle index of 0 gives HasAngle true, because 0 is a valid first position, while -1 gives false.

The half-present pair deserves a deliberate decision. I do not add separate answers for X and Y, because a caller interested in one coordinate alone can still read its index exactly as before, and NearOutputDefaults does just that. Those per-column guards should not be swapped for the pair property without thought: with X at 4 and Y at -1 the existing style of guard would still write X, whereas the pair property reports no location. The comments on the two pair properties therefore say that both indexes are needed.

Nothing that callers use today changes. The integer properties keep their names, types and bodies, and the new members only read fields. I update the header so that it mentions the new properties and their shared rule, and extend the remark about the setters to say that a negative index also makes the matching property return false. No caller has to move over at once; the places that guard writes can keep their comparisons, and moving them would be separate work in other files.

A test should start from a fresh holder and expect all nine answers to be false, given that the constructor sets every index to -1. It should then assign 0 to each single index and expect true, which pins the boundary, and assign -2 and expect false, which pins the choice of any negative value over the sentinel alone. For each pair it should cover X only, Y only and both, and finally set one coordinate back to -1 to confirm that the answer returns to false.

@@ -1,7 +1,8 @@
 /*
  * Stores column indexes for each near output field, with -1 meaning the field is absent. The
  * constructor sets every index to -1, and callers such as NearOutputDefaults.ApplyNearDefaults
- * write only to fields whose index is 0 or more.
+ * write only to fields whose index is 0 or more. The Has properties apply the same rule, so a
+ * caller can ask whether a field or a coordinate pair is present before working out its value.
  */
 namespace SoldeVik.IxdaVan.Tools.Near
 {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// The setters accept any value; a negative index makes ApplyNearDefaults skip that field.
+        /// The setters accept any value; a negative index makes ApplyNearDefaults skip that field
+        /// and makes the matching Has property return false.
         /// </summary>
         public int Distance
         {
@@ -48,10 +50,29 @@
             get { return inputFid; }
             set { inputFid = value; }
         }
+        /// <summary>
+        /// The Has properties read the current index each time, so they follow later assignments.
+        /// </summary>
+        public bool HasDistance
+        {
+            get { return IsPresent(distance); }
+        }
+        public bool HasFid
+        {
+            get { return IsPresent(fid); }
+        }
+        public bool HasInputFid
+        {
+            get { return IsPresent(inputFid); }
+        }
         public int DatasetPath
         {
             get { return datasetPathIndex; }
             set { datasetPathIndex = value; }
+        }
+        public bool HasDatasetPath
+        {
+            get { return IsPresent(datasetPathIndex); }
         }
         public int X
         {
@@ -63,6 +84,13 @@
             get { return yIndex; }
             set { yIndex = value; }
         }
+        /// <summary>
+        /// True only when both X and Y are present; one coordinate alone is not a location.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return IsPresent(xIndex) && IsPresent(yIndex); }
+        }
         public int InputX
         {
             get { return inputXIndex; }
@@ -72,6 +100,13 @@
         {
             get { return inputYIndex; }
             set { inputYIndex = value; }
+        }
+        /// <summary>
+        /// True only when both InputX and InputY are present.
+        /// </summary>
+        public bool HasInputLocation
+        {
+            get { return IsPresent(inputXIndex) && IsPresent(inputYIndex); }
         }
         public int Angle
         {
@@ -88,5 +123,25 @@
             get { return lineSideIndex; }
             set { lineSideIndex = value; }
         }
+        public bool HasAngle
+        {
+            get { return IsPresent(angleIndex); }
+        }
+        public bool HasDistanceAlong
+        {
+            get { return IsPresent(distanceAlongIndex); }
+        }
+        public bool HasLineSide
+        {
+            get { return IsPresent(lineSideIndex); }
+        }
+
+        /// <summary>
+        /// Any negative index counts as absent, not only the initial -1.
+        /// </summary>
+        private static bool IsPresent(int index)
+        {
+            return index >= 0;
+        }
     }
 }
